In demo mode, saving a time program reports success, but the next read still returns the old plan. Someone trying the app sees an edit silently vanish. A plan saved in demo mode should come back on later reads for that gateway until the app restarts.

In demo mode SetTimeProg waits out the artificial delay and returns a successful result without looking at packedWeeklyPlan. GetTimeProg then looks the gateway up in Database._.SlpTimeProgs, which the write never touches. So the success is misleading: if the database holds plan A for gateway "gw1" and the user saves plan B, the next read gives A again. For a gateway with no stored program, a save followed by a read gives an empty PackedWeeklyPlanDTO.

I want the proxy to remember the last plan written per gateway and to prefer it on reads. Updating the database entry is the other obvious route, but it holds a WeeklyPlan while the write delivers the packed transfer object. The code here only converts from WeeklyPlan to packed, and I would have to check whether the reverse exists. It would also alter the demo data itself. Reads already answer with PackedWeeklyPlanDTO, so keeping that object needs no conversion. The application registers this proxy once per app, so an instance field lives long enough; the saved plan also survives switching demo mode off and on, and is gone after a restart.

The plan is recorded after the delay, so a cancelled write leaves nothing behind. Requests may overlap on different threads, so a plain dictionary is guarded by a lock; I prefer that to a concurrent collection, which a portable library profile may not offer. The lock never spans an await. Two things differ for unusual callers: a null gateway id now throws in demo mode, and the same transfer object is handed back rather than a copy, so a caller that mutates it after saving would change later reads. Callers probably do neither, but that deserves a check.

With the new lines, saving B for "gw1" makes the next read return B, while "gw2" still gets its database plan, or an empty one if it has none. A test should pin down that round trip, the isolation between gateways, a second save replacing the first, and a cancelled save leaving the earlier answer in place.

@@ -1,11 +1,12 @@
 /*
  * Forwards each time-program read or write to the wrapped real proxy, unless the app-wide demo
  * flag is on; then it answers from the local demo database after an artificial delay. Demo reads
- * pack the stored weekly plan for the gateway and map it onto a transfer object, while demo writes
- * only report success. The flag is checked on every call, so toggling demo mode affects the next
- * request without rebuilding this object.
+ * return the plan last written in demo mode for the gateway; without one they pack the stored weekly
+ * plan and map it onto a transfer object. Demo writes are kept in memory only. The flag is checked on
+ * every call, so toggling demo mode affects the next request without rebuilding this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,11 @@
         /// Real proxy that serves every call made outside demo mode.
         /// </summary>
         private readonly ISlpTimeProgProxy m_timeProgProxy;
+
+        /// <summary>
+        /// Plans written in demo mode, by gateway id. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, PackedWeeklyPlanDTO> m_demoPlans = new Dictionary<string, PackedWeeklyPlanDTO>();
 
         public SlpTimeProgProxyDemo(ISlpTimeProgProxy timeProgProxy)
         {
@@ -53,6 +59,14 @@
                 // exception before any lookup runs.
                 await Task.Delay(Delay, cancellationToken);
 
+                // A plan written in demo mode takes precedence over the stored one.
+                lock (m_demoPlans)
+                {
+                    PackedWeeklyPlanDTO writtenPlan;
+                    if (m_demoPlans.TryGetValue(gatewayId, out writtenPlan))
+                        return new ProxyResult<PackedWeeklyPlanDTO>(true, 200, writtenPlan);
+                }
+
                 var slpTimeProg = Database._.SlpTimeProgs.TryGet(gatewayId);
                 // A gateway with no stored program still yields success with an empty plan, not an
                 // error.
@@ -79,6 +93,8 @@
                 // Demo writes keep the same cancellable delay so callers see similar timing and
                 // cancellation.
                 await Task.Delay(Delay, cancellationToken);
+                lock (m_demoPlans)
+                    m_demoPlans[gatewayId] = packedWeeklyPlan;
                 return new ProxyResult<Null>(true, 200, null);
             }
         }
